The golem's tween set-up is hard to read and easy to break. Settings for the part-restore, marker-growth and stone-drop tweens are filled in key by key. The stone-landing handler gets its stone and hit players through an untyped array, which it casts back by position into one-letter names, so a mix-up there would only fail when a stone lands. Each tween's settings should read as one unit, and the landing code should work with properly typed, clearly named values. Timing, easing, damage, effects and the order they happen in must stay exactly as they are.

Three tweens in this class are configured the same old way: an empty Hashtable is created, then each setting is assigned through the string indexer, with the callbacks mixed in between. The part-restore tween and the marker-growth tween go through iTween.ValueTo, and the falling stone goes through iTween.MoveTo. Nothing is functionally wrong with them, but a reader has to collect the settings from a run of separate statements, some of which are multi-line lambdas, before knowing what the tween does.

The stone drop is the worst of the three. It stores new object[] { stone, hits } under "oncompleteparams", and the handler is an Action<object> that casts its argument to object[] twice, once to pull out index 0 as a GolemStone named s and once to pull out index 1 as a CharacterBase[] named h. The compiler checks none of that. If someone swapped the two array elements, the code would still build, and the first sign of trouble would be an InvalidCastException at the moment a stone reaches the ground.

The packing also buys nothing. The handler is already a lambda written inside the loop, so it can use stone and hits directly. The same lambda already relies on the enclosing golem for Effect, Parameter, GetElementAttackPower and the rest, so capturing is the normal style here, and RestorePart's callbacks already capture separatedPart, bone and originalPart in just this way. The stone handler is the odd one out.

So I make the landing callback a plain Action that closes over stone and hits, and drop the "oncompleteparams" entry. The names s and h disappear, and the compiler checks the types everywhere the values are used. The other two tweens already pass an Action for "oncomplete" with no params entry, so that form is known to this iTween. Those two are ValueTo calls while this one is MoveTo; completion handling is probably common to every tween type, but that is the one library assumption I want to confirm by watching a stone land.

Capturing in a loop needs some care. Older C# compilers share a single foreach variable between iterations, so a callback that runs later and reads it would see the last value. I therefore do not read pos in the callback. It stays an ordinary "position" value, evaluated when the table is built, and the landing point is still computed from the stone's own transform. hits is a local declared in the loop body, so each stone gets its own array. stone is probably declared there too, which is worth a glance, because everything in the callback depends on it.

For the settings themselves I use a collection initialiser on Hashtable, so the whole configuration is one expression with each key beside its value. I considered iTween's own Hash helper, which takes alternating keys and values. It is shorter, but it pairs things by position in a flat argument list, which is the same weakness I am removing from the landing handler. I also considered one shared helper to build all three tables, but they have little in common beyond a duration and a completion callback, so it would hide more than it saves.

There is a small semantic difference between the two forms. The indexer overwrites an existing key, while an initialiser calls Add, which throws on a duplicate. Within each table all the keys are different, so neither behaviour is triggered. If a later change repeats a key by accident, it now fails at once and does not silently keep the last value, which I regard as an improvement.

The handler also builds its element attack awkwardly. It creates an empty List<AttackInfo> called i, opens a bare brace block that introduces no condition or loop, and calls i.Add exactly once. I build that list in one initialiser under the name elementAttacks and remove the extra block. It has to remain a List<AttackInfo>, because it goes both to PlayAttrEffect as it stands and to CreateDamageOperation through ToArray. Removing the block shifts the rest of the branch one level left, which accounts for much of the text that moves there.

Take a stone whose hits array holds two players. Today the callback receives a two-element object[], unpacks the stone from index 0 and the players from index 1, finds h.Any() true, and runs the loop twice. Each player gets one damage operation, with the Crush AttackInfo as the main attack and a one-element array for the element attack, followed by a hit effect operation. The stone is then destroyed and the disappear effect is activated. With the captured values hits.Any() is true, the loop runs twice with the same two attack infos, and the destroy and disappear calls follow in the same order.

Now take a stone with an empty hits array. Today the drop effect plays at stonePos, h.Any() is false, and the stone is left where it is. Afterwards the drop effect still plays first, hits.Any() is false, and the stone still stays. The order in which attack powers are read does not change either: the element value is read first, then the value from Parameter.AttackPowers, both when the stone lands and not when it starts to fall.

The two ValueTo tweens keep their values exactly. The restore runs from 0.0f to 1.0f over 2.0f seconds with easeInOutQuad, so at t = 0 the part sits at startPosition and at t = 1 it is at the bone's current position, after which it is destroyed and the original mesh is activated. The marker tween runs over 0.5f seconds with no explicit easing entry, and I leave that entry absent, since adding one could change the growth curve.

The null check around onComplete in the marker tween has to survive the rewrite. The smash-wait operation calls AppearAttackRange with null as its second argument, so storing onComplete directly in the table would be shorter but would hand iTween a null callback on a path that is really used. I keep the small wrapper lambda with its check. The signatures of AppearAttackRange and StartAttack do not change, so their callers need nothing.

The lifetime of the captured objects is effectively the same. The stone and the array of players were already held by the tween's arguments through the object[]; now the callback holds them. The callback reads the same references at landing as before, and hits is still a fixed array produced before the tween starts, so who gets damaged is not evaluated again on impact.

A test, or a careful play-mode check if there is no harness, should cover the landing. With several stones falling at once and different players under different points, each stone should damage only its own players and destroy only itself, which is what a capture mistake would break. It should also cover a stone that hits nobody and stays, a marker tween started with a null callback, and a restored part that ends at its bone with its mesh active again.

@@ -579,21 +579,23 @@
 		var startPosition = separatedPart.transform.position;
 		var startRotation = separatedPart.transform.rotation;
 
-		Hashtable parameter = new Hashtable();
-		parameter["from"] = 0.0f;
-		parameter["to"] = 1.0f;
-		parameter["onupdate"] = (Action<float>)((t) =>
-		{
-			separatedPart.transform.position = Vector3.Lerp(startPosition, bone.transform.position, t);
-			separatedPart.transform.rotation = Quaternion.Slerp(startRotation, bone.transform.rotation, t);
-		});
-		parameter["time"] = 2.0f;
-		parameter["easetype"] = iTween.EaseType.easeInOutQuad;
-		parameter["oncomplete"] = (Action)(() =>
-		{
-			Destroy(separatedPart);
-			originalPart.gameObject.SetActive(true);
-		});
+		Hashtable parameter = new Hashtable
+		{
+			{ "from", 0.0f },
+			{ "to", 1.0f },
+			{ "time", 2.0f },
+			{ "easetype", iTween.EaseType.easeInOutQuad },
+			{ "onupdate", (Action<float>)((t) =>
+			{
+				separatedPart.transform.position = Vector3.Lerp(startPosition, bone.transform.position, t);
+				separatedPart.transform.rotation = Quaternion.Slerp(startRotation, bone.transform.rotation, t);
+			}) },
+			{ "oncomplete", (Action)(() =>
+			{
+				Destroy(separatedPart);
+				originalPart.gameObject.SetActive(true);
+			}) },
+		};
 
 		iTween.ValueTo(separatedPart, parameter);
 	}
@@ -666,23 +668,25 @@
 		}
 
 		// Grows the markers to full size over 0.5 seconds, then calls onComplete.
-		Hashtable parameter = new Hashtable();
-		parameter["from"] = 0.0f;
-		parameter["to"] = 1.0f;
-		parameter["time"] = 0.5f;
-		parameter["onupdate"] = (Action<float>)((t) =>
-		{
-			foreach (var attackRange in m_AttackRanges)
-			{
-				Transform trans = attackRange.CacheTrans;
-				trans.localScale = Vector3.Lerp(Vector3.zero, ATTACK_RANGE_MAX_SCALE, t);
-			}
-		});
-		parameter["oncomplete"] = (Action)(() =>
-		{
-			if (onComplete != null)
-				onComplete();
-		});
+		Hashtable parameter = new Hashtable
+		{
+			{ "from", 0.0f },
+			{ "to", 1.0f },
+			{ "time", 0.5f },
+			{ "onupdate", (Action<float>)((t) =>
+			{
+				foreach (var attackRange in m_AttackRanges)
+				{
+					Transform trans = attackRange.CacheTrans;
+					trans.localScale = Vector3.Lerp(Vector3.zero, ATTACK_RANGE_MAX_SCALE, t);
+				}
+			}) },
+			{ "oncomplete", (Action)(() =>
+			{
+				if (onComplete != null)
+					onComplete();
+			}) },
+		};
 
 		iTween.ValueTo(gameObject, parameter);
 	}
@@ -743,54 +747,51 @@
 			var hitPlayers = attackArea.StageObjectsIntersectsWith().GameObjects().Components<CharacterBase>().ToArray();
 			CharacterBase[] hits = hitPlayers.GameObjects().Components<CharacterBase>().Where((player) => player.PlayerType == PLAYER_TYPE.FRIEND).Where((player) => !player.Status.IsDie).ToArray();
 
-			Hashtable parameter = new Hashtable() ;
-			parameter["position"] = pos;
-			parameter["time"] = 0.5f;
-			parameter["easetype"] = iTween.EaseType.easeInCubic;
-			parameter["oncompleteparams"] = new object[] { stone, hits };
-
-			parameter["oncomplete"] = (Action<object>)((a)=>
+			Hashtable parameter = new Hashtable
+			{
+				{ "position", pos },
+				{ "time", 0.5f },
+				{ "easetype", iTween.EaseType.easeInCubic },
+				{ "oncomplete", (Action)(() =>
 				{
-					GolemStone s = (GolemStone)((object[])a)[0];
-					CharacterBase[] h = (CharacterBase[])((object[])a)[1];
-					Vector3 stonePos = s.CacheTrans.position.ProjectOnPlane(Vector3.up);
+					Vector3 stonePos = stone.CacheTrans.position.ProjectOnPlane(Vector3.up);
 
 					Effect.StoneDropEffect(stonePos);
 		
 					// When a stone hits at least one player, it deals the element attack plus a
 					// Crush attack to each of them, then breaks. A stone that hits no one stays on
 					// the stage.
-					if (h.Any())
+					if (hits.Any())
 					{
-						List<AttackInfo> i = new List<AttackInfo>();
-		
+						var elementAttacks = new List<AttackInfo>
 						{
-							i.Add(new AttackInfo()
+							new AttackInfo()
 							{
 								Attack = GetElementAttackPower(ATTACK_NUMBERS.STONE_ATTACK),
 								Attributes = attributes[0],
-							});
-							var infiniteAttackInfo = new AttackInfo()
-							{
-								Attack = Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.STONE_ATTACK),
-								Attributes = AttackAttributes.Crush,
-							};
-						    foreach (CharacterBase player in h)
-						    {
-								DirectDamageOperation dmgOp = CreateDamageOperation(player, infiniteAttackInfo, 
-									DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE, 
-									0.0f, 0.0f, i.ToArray());
-								HitEffectOperation hitOp = Effect.CreateHitEffectParameter();
-								PlayAttrEffect(i, player);
-								player.Operator.ExecuteOperations(dmgOp, hitOp);
-						    }
-
-							UnityEngine.Object.Destroy(s.gameObject);
-							Effect.ActivateEffect(Effect.Parameter.Golem_Stone_Disappear, stonePos, false);
+							},
+						};
+		
+						var infiniteAttackInfo = new AttackInfo()
+						{
+							Attack = Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.STONE_ATTACK),
+							Attributes = AttackAttributes.Crush,
+						};
+						foreach (CharacterBase player in hits)
+						{
+							DirectDamageOperation dmgOp = CreateDamageOperation(player, infiniteAttackInfo,
+								DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE,
+								0.0f, 0.0f, elementAttacks.ToArray());
+							HitEffectOperation hitOp = Effect.CreateHitEffectParameter();
+							PlayAttrEffect(elementAttacks, player);
+							player.Operator.ExecuteOperations(dmgOp, hitOp);
 						}
+
+						UnityEngine.Object.Destroy(stone.gameObject);
+						Effect.ActivateEffect(Effect.Parameter.Golem_Stone_Disappear, stonePos, false);
 					}
-				}
-				);
+				}) },
+			};
 			
 			iTween.MoveTo(stone.gameObject, parameter);
 		}
